The alarm listener tests only look at the listener while it is running. The shared helper picks a port, keeps it to itself and stops the listener at the end, so no test can check what happens on that port afterwards. Please cover the listener on its own after it has stopped. A later post must fail and raise no event, and a new listener must be able to take over the same port and receive its own messages, with none going to the old one. Existing cases should keep working as they are, on a free port.

The helper behind the listener tests does everything in one go. Run asks the system for a free port through a probe, starts a ClsRTAlarmListner there, hands the test a poster and a collection, and calls listener.Stop in the finally block. The port is a local variable of Run and the poster is a lambda that closes over it. Once Run returns, nothing in the test class knows which port was served, so the moment that follows Stop cannot be examined.

That moment matters because stopping is half of what a listener does. If Stop left the port bound, or left a handler still feeding the old event, no test built on Run would notice, since each call gets a fresh port and forgets the previous one. According to the header comment, the remaining two tests go through the whole plug-in on port 9090. One of those probably touches on releasing the port, but a failure there mixes the listener with the plug-in, and with whatever else happens to hold 9090 on the machine.

What I need is a way for a test to know the port before and after the run. The smallest step is to lift the probing into its own helper, FreePort, and give Run a second form that takes the port as its first argument. The existing form keeps its signature and simply passes a free port on, so tests that call it need no change and still get a port of their own choosing by the system.

I considered an optional port parameter with 0 meaning "pick one", but then Run has to sort out a special value, and the test still could not learn the port that was picked. Returning the port from Run would help with a post after the stop, but not with starting a second listener on the same number. Passing the port in serves both cases with one mechanism. Reusing 9090 is no good either, as it brings back the clash with the plug-in tests.

Posting has to be separated as well. The lambda handed to the test builds a WebClient and uploads one body, and its natural lifetime is the run. For a post after the stop I want exactly the same request, so the upload moves into a small Post helper taking the port and the body, and the lambda calls it. That way a failure after the stop cannot come from a differently built request.

To make it concrete, say the probe yields 50123. Today Run serves 50123, stops, and the number is gone; a second Run gets whatever the system offers next. With the new form, a test obtains 50123 from FreePort, runs a listener on it, posts a delete with matching_id "1" and takes it. After the run it posts matching_id "2" to 50123 and expects a WebException, with the first collection still empty.

The first message in that case is not decoration. Without it, a listener that never came up would also refuse the later post, and the test would pass for the wrong reason. Taking the message also empties the collection, so the final emptiness check speaks only about what came after the stop.

The second case starts another listener on the same port. On 50123 the first run receives matching_id "1" and the second receives matching_id "2". The second collection must yield "2" and then be empty, and the first must be empty too. This pins down that the port really changes hands and that the old listener's event is not raised for the newcomer's message. If Stop kept the port, the second start or the post to it should fail and the test with it.

I leave the refused post at the exception type and do not check its status. Depending on how the listener is built, a client may see a refused connection, a dropped one or an error answer, and all of these reach WebClient's caller as a WebException. Insisting on one of them would tie the test to the transport instead of to the promise that nobody serves the port. The price is that a post left hanging until the client's timeout would pass too, only slowly. There is also a short gap between releasing the port and using it again in which another process could grab it; the probe already has the same gap today, so I accept it.

Two comments need care. The header says Run finds a free loopback port, which is only half true once a test can name one, so it should mention both. The remark beside the stop explains that the port is released even when an assertion fails; it now also matters to what a test does with the port next, and is worth saying there. The listener itself is not touched, and the bodies sent keep the svid and matching_id shape that RTAlarmDel carries.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the server role's real-time alarm listener over HTTP, posting JSON bodies as the
- * face server does. Run finds a free loopback port, starts a ClsRTAlarmListner on it, and copies
+ * face server does. Run starts a ClsRTAlarmListner on a free loopback port, or on the port that
+ * the test names, and copies
  * every RTAlarmReceived payload into a BlockingCollection. It hands each test a poster that
  * uploads one body with WebClient, and Take waits for the next payload. Two other tests use the
  * whole plug-in, which the tests expect on port 9090: one holds that port to see the failure
@@ -64,6 +65,46 @@
         }
 
         [Fact]
+        public void StoppedListenerTakesNoPostAndRaisesNoEvent()
+        {
+            int port = FreePort();
+            BlockingCollection<object> earlier = null;
+            Run(port, (post, received) =>
+            {
+                // One message goes through first, which shows that the port was really served.
+                earlier = received;
+                post("{\"svid\":\"1\",\"matching_id\":\"1\"}");
+                Assert.Equal("1", ((ClsRTAlarmListner.RTAlarmDel)Take(received)).matching_id);
+            });
+
+            // Run has stopped the listener, so the same kind of post must fail now.
+            Assert.Throws<WebException>(() => Post(port, "{\"svid\":\"1\",\"matching_id\":\"2\"}"));
+            Assert.Empty(earlier);
+        }
+
+        [Fact]
+        public void NextListenerTakesOverThePortOfAStoppedOne()
+        {
+            int port = FreePort();
+            BlockingCollection<object> earlier = null;
+            Run(port, (post, received) =>
+            {
+                earlier = received;
+                post("{\"svid\":\"1\",\"matching_id\":\"1\"}");
+                Assert.Equal("1", ((ClsRTAlarmListner.RTAlarmDel)Take(received)).matching_id);
+            });
+
+            Run(port, (post, received) =>
+            {
+                post("{\"svid\":\"1\",\"matching_id\":\"2\"}");
+                Assert.Equal("2", ((ClsRTAlarmListner.RTAlarmDel)Take(received)).matching_id);
+                Assert.Empty(received);
+            });
+            // The second message belongs to the second listener alone.
+            Assert.Empty(earlier);
+        }
+
+        [Fact]
         public void PluginReportsATakenPortThroughItsLoggerInsteadOfThrowing()
         {
             // Loopback 9090 is held here so that the plug-in's Load cannot bind it.
@@ -110,8 +151,14 @@
             }
         }
 
-        /// <summary>Runs a listener on a free port of 127.0.0.1 and hands the test a poster and the received messages.</summary>
-        private static void Run(Action<Action<string>, BlockingCollection<object>> test)
+        /// <summary>Uploads one body to the given port of 127.0.0.1.</summary>
+        private static void Post(int port, string body)
+        {
+            new WebClient().UploadString("http://127.0.0.1:" + port + "/", body);
+        }
+
+        /// <summary>Finds a port of 127.0.0.1 that nothing listens on.</summary>
+        private static int FreePort()
         {
             // Port 0 lets the system pick a free port; the probe is stopped at once so the
             // listener can bind that same port.
@@ -119,7 +166,18 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
+            return port;
+        }
+
+        /// <summary>Runs a listener on a free port of 127.0.0.1 and hands the test a poster and the received messages.</summary>
+        private static void Run(Action<Action<string>, BlockingCollection<object>> test)
+        {
+            Run(FreePort(), test);
+        }
+
+        /// <summary>The same on a port the test names, so that it can use the port again afterwards.</summary>
+        private static void Run(int port, Action<Action<string>, BlockingCollection<object>> test)
+        {
             var received = new BlockingCollection<object>();
             var listener = new ClsRTAlarmListner { PortNum = port, HostName = "127.0.0.1" };
             // The handler runs on the listener's side, and the test thread picks each payload up
@@ -128,11 +186,12 @@
             listener.Start();
             try
             {
-                test(body => new WebClient().UploadString("http://127.0.0.1:" + port + "/", body), received);
+                test(body => Post(port, body), received);
             }
             finally
             {
-                // Stop runs even when an assertion fails, so the port is released.
+                // Stop runs even when an assertion fails, so the port is released for whatever
+                // the test does with it next.
                 listener.Stop();
             }
         }
